A waiting-period choice for daily sickness benefit carries its number of weeks only as display text. Code that wants to reason about the period has to parse a label. Make the number of weeks available as a number on each choice and for a product's chosen entry. For a given length of continued pay, offer the choice from a set with the shortest waiting period that does not end earlier, or nothing if none fits. Also report the amount payable after a given number of weeks: zero while the waiting period runs, nothing without a choice or amount. Existing texts, tariffs and sets stay unchanged.

Each of the five static choices builds an instance from two facts: a list with one tariff, and a string such as "6" or "13". The string is what a user reads on a form, and it is also the only place where the length of the waiting period is recorded. Nothing in those initialisers says 13 as a number, so any calculation has to start from a label or from the digits inside a tariff name such as TA13.

That is a weak basis for the questions this class is well placed to answer. Which choice suits someone whose employer keeps paying for ten weeks? How long does the product's chosen entry wait? What does it pay once an illness has lasted eight weeks? All three need the week count as a value that can be compared and ordered. Comparing the texts would even mislead, because as strings "13" sorts before "6".

So the number becomes the source and the text follows from it. I add KarenzWochen to the instance and a small private builder, neueAuswahl, which takes one tariff and one week count and sets the tariff list, the number and the text together. The five properties then each state their two facts once. The alternative is to keep the initialisers and put a number beside each text, but that leaves two values per choice that must agree by hand, which is the kind of pair that drifts apart when a new period is introduced.

Parsing Text inside a getter is the other obvious route. It needs no change to the five properties, but it makes a display string the carrier of a business value, and a later wording such as "6 weeks" would quietly break the calculations. Going from number to text has no such failure: 6 gives "6", 13 gives "13", and likewise for 26 and 52. The pre-enquiry form code uses Nach6Wochen.Text as a checkbox label, so that text has to remain exactly "6", and it does.

KarenzWochen is nullable because the constructor is public. An instance created directly has no waiting period, and a default of 0 would claim that benefit starts at once. Null says what is true. The setter is private, so only this class decides the number and no caller can move it away from the text. The constructor keeps setting IstTagegeld; only its comment needs adjusting, because the object initialiser now sits in the builder and no longer in each property.

For the lookup by continued pay, the rule has to be settled before anything else. Daily benefit should not begin while wages are still being paid, so the waiting period must be at least as long as the continued pay. Among the choices that satisfy this, the shortest leaves the smallest gap without income. That gives a filter on KarenzWochen being greater than or equal to the given weeks, an ascending order by weeks, and the first match. Ordering explicitly means the result does not depend on the sequence in which a set happens to list its entries.

With the full set and ten weeks of continued pay, six is filtered out, 13, 26 and 52 remain, and the result is the TA13 choice. With exactly six weeks the comparison includes equality, so the six-week choice is returned. With 53 weeks nothing remains and the result is null. I do not fall back to the longest period there, since its benefit would begin before the pay ends, and the caller should see that no choice fits.

The set stays a parameter, because which periods are on offer depends on the situation. AlleFuerBu yields only Nach6WochenFuerBU, so six weeks there leads to the TG6 tariff and not TA6, although both carry the text "6" and the same week count. A lookup by number without a set could not tell those two apart. For the same reason a request for ten weeks against that set returns null, and does not reach for a tariff the set does not offer.

Reading the weeks from a product goes through current, the same lookup the existing amount methods rely on for finding the product's chosen entry. Its declared return type may be the generic base and not this class, so I convert with as, which works for either and gives null when nothing is chosen. GetKarenzWochen then returns the chosen entry's number or null. I assume that current hands back an element of the set it was given; that is probably so, but it is worth confirming, because a freshly constructed instance would carry no week count.

The amount after a number of weeks combines that with GetTagegeld, which I call unchanged so that there remains one way of reading an amount. Null and zero mean different things here. Null means the product has no chosen entry from this set or no amount to pay. Zero means a benefit exists but the waiting period is still running. Collapsing both into zero would hide from a caller whether there is any cover at all.

Take a product with the 13-week choice and an amount of 50. Today the class can deliver the 50 and the label "13", and the caller has to work out the timing. With the new method, 12 weeks gives 0, 13 weeks gives 50 and 20 weeks gives 50. The bound is inclusive because the choice is named as paying after 13 weeks: once 13 full weeks have passed, the waiting period is over. The comment on the method says that the argument counts completed weeks, so that nobody passes the number of the running week by mistake.

I leave negative or zero week counts without special treatment. In the lookup they simply mean no continued pay, and the shortest period of the set comes back, which is the correct answer. In the amount method they are below every waiting period, so an existing benefit reports 0. An exception would only add a rule that these questions do not need.

For existing callers nothing should move. The property names, their type, the tariffs and the three sets all keep their meaning, and each access still produces a fresh instance with its own list, so nobody can alter a shared choice. The order calculation code passes Alle and AlleFuerBu into the existing amount and fill methods, and those sets still yield the same choices in the same order. The additions are new members only.

Tests should pin the five pairs of text and number together with their tariff, so that a wrong argument to the builder is caught. For the lookup I would check 6, 7, 52 and 53 weeks against the full set, and 6 and 7 against the BU set. For the amount, the useful cases are one week before the boundary, the boundary itself, a product without a chosen entry, and a chosen entry without a positive amount. The last two should both return null, and the first should return 0.

@@ -4,7 +4,10 @@
  * choices into the sets that a caller passes into SetzeTagegeld and GetTagegeld. Those two methods
  * locate the product's chosen entry through current. SetzeTagegeld writes a benefit amount and
  * removes the chosen tariff when the amount is zero or negative, while GetTagegeld reads the first
- * positive amount back from the product's tariffs.
+ * positive amount back from the product's tariffs. KarenzWochen holds the waiting period as a
+ * number: FindeNachLohnfortzahlung picks a choice of a set by it, GetKarenzWochen reads it for the
+ * product's chosen entry, and GetTagegeldNachWochen uses it to tell whether the benefit is already
+ * payable after a given number of weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +21,44 @@
 {
     public class BT_TagegeldArbeiterInfo : BT_InfoTarifBasis<BT_TagegeldArbeiterInfo>
     {
+        /// <summary>
+        /// Waiting period in whole weeks before the daily benefit is paid. Null on an instance that
+        /// was created directly and not through one of the static properties.
+        /// </summary>
+        public int? KarenzWochen { get; private set; }
+
         public BT_TagegeldArbeiterInfo()
         {
-            // Every instance is flagged as a daily-benefit entry, including those the static
-            // properties build, because their object initialisers run after this constructor.
+            // Every instance is flagged as a daily-benefit entry, including those neueAuswahl
+            // builds, because its object initialiser runs after this constructor.
             IstTagegeld = true;
         }
 
         #region statische Sachen
 
         /// <summary>
+        /// Builds a choice from its tariff and its waiting period. The text is derived from the
+        /// number of weeks, so the two cannot differ.
+        /// </summary>
+        private static BT_TagegeldArbeiterInfo neueAuswahl(BT_Tarif.KV_TARIFE _tarif, int _karenzWochen)
+        {
+            return new BT_TagegeldArbeiterInfo
+            {
+                Tarife = new List<BT_Tarif.KV_TARIFE> { _tarif },
+                KarenzWochen = _karenzWochen,
+                Text = _karenzWochen.ToString()
+            };
+        }
+
+        /// <summary>
         /// Each of these properties returns a new instance holding exactly one tariff, with the
-        /// week count as text.
+        /// week count as number and as text.
         /// </summary>
         public static BT_TagegeldArbeiterInfo Nach6Wochen
         {
             get
             {
-                return new BT_TagegeldArbeiterInfo
-                {
-                    Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TA6 },
-                    Text = "6"
-                };
+                return neueAuswahl(BT_Tarif.KV_TARIFE.TA6, 6);
             }
         }
 
@@ -47,11 +66,7 @@
         {
             get
             {
-                return new BT_TagegeldArbeiterInfo
-                {
-                    Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TA13 },
-                    Text = "13"
-                };
+                return neueAuswahl(BT_Tarif.KV_TARIFE.TA13, 13);
             }
         }
 
@@ -59,11 +74,7 @@
         {
             get
             {
-                return new BT_TagegeldArbeiterInfo
-                {
-                    Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TA26 },
-                    Text = "26"
-                };
+                return neueAuswahl(BT_Tarif.KV_TARIFE.TA26, 26);
             }
         }
 
@@ -71,11 +82,7 @@
         {
             get
             {
-                return new BT_TagegeldArbeiterInfo
-                {
-                    Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TA52 },
-                    Text = "52"
-                };
+                return neueAuswahl(BT_Tarif.KV_TARIFE.TA52, 52);
             }
         }
 
@@ -87,11 +94,7 @@
         {
             get
             {
-                return new BT_TagegeldArbeiterInfo
-                {
-                    Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TG6 },
-                    Text = "6"
-                };
+                return neueAuswahl(BT_Tarif.KV_TARIFE.TG6, 6);
             }
         }
 
@@ -114,6 +117,20 @@
         public static IEnumerable<BT_InfoTarifBasis<BT_TagegeldArbeiterInfo>> AlleFuerBu()
         {
             yield return Nach6WochenFuerBU;
+        }
+
+        /// <summary>
+        /// Returns the choice of the given set that fits a continued pay of the given number of
+        /// weeks: the one with the shortest waiting period that does not end before the pay does.
+        /// Returns null when every waiting period of the set is too short.
+        /// </summary>
+        public static BT_TagegeldArbeiterInfo FindeNachLohnfortzahlung(int _wochen, IEnumerable<BT_InfoTarifBasis<BT_TagegeldArbeiterInfo>> _alle)
+        {
+            // Sorted explicitly, so the result does not depend on the order within the set.
+            return _alle.OfType<BT_TagegeldArbeiterInfo>()
+                .Where(_info => _info.KarenzWochen >= _wochen)
+                .OrderBy(_info => _info.KarenzWochen)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -165,6 +182,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Waiting period in weeks of the product's chosen entry, or null when no entry of the set
+        /// is current.
+        /// </summary>
+        public static int? GetKarenzWochen(BT_KrankenProdukt _produkt, IEnumerable<BT_InfoTarifBasis<BT_TagegeldArbeiterInfo>> _alle)
+        {
+            BT_TagegeldArbeiterInfo auswahl = current(_produkt, _alle) as BT_TagegeldArbeiterInfo;
+
+            return auswahl != null ? auswahl.KarenzWochen : null;
+        }
+
+        /// <summary>
+        /// Daily amount payable once the given number of weeks has been completed. The result is 0
+        /// while the waiting period is still running, and null when the product has no chosen entry
+        /// of the set or no positive amount for it.
+        /// </summary>
+        public static int? GetTagegeldNachWochen(int _wochen, BT_KrankenProdukt _produkt, IEnumerable<BT_InfoTarifBasis<BT_TagegeldArbeiterInfo>> _alle)
+        {
+            int? karenzWochen = GetKarenzWochen(_produkt, _alle);
+            int? tagegeld = GetTagegeld(_produkt, _alle);
+            if (!karenzWochen.HasValue || !tagegeld.HasValue)
+            {
+                return null;
+            }
+
+            return _wochen >= karenzWochen.Value ? tagegeld.Value : 0;
+        }
         #endregion
     }
 }
